A PyDotName holds a dot and a name, but callers can only change the name. Copy always reuses the node's current Dot, and a Builder created from an existing node offers no way to supply a different one. Let callers replace the dot of an existing node through both routes, so that a rewrite needing another dot punctuator keeps copy tracking. Existing calls must behave as before.

PyDotName is an immutable node with two required children, yet only one of them can be changed. Copy takes a name and a tracker token source, and it passes the node's own Dot straight to PyEmit.Instance.CreateDotName. The Builder stores nothing but a name, so its call to Origin.Copy has no dot to hand over. The header comment states this as a rule. A caller who needs a different punctuator has to assemble a new node separately, and then the TrackCopy call that Copy makes does not happen for it. That matters because the dot is a real child node, which probably carries its own location and surrounding comments.

I extend Copy with an optional dot that follows the rule the name already has, where null means keep the current child. The natural order would be dot first, but PyTPSDotName calls Copy with the name and the tracker token source by position, so the new parameter has to come last. A separate overload starting with a dot would read better, but it would make a call such as Copy(null) ambiguous. An optional parameter does change the compiled signature, so assemblies that call Copy need a rebuild, although their source stays as it is.

The Builder gets a matching Dot property, initialised from the origin alongside the name, and BuildImpl passes it on to Origin.Copy. The awkward case is a builder with no origin. There the dot is supplied by PyEmit while the node is being built, so a dot set by the caller would be silently ignored. Building directly from the given dot instead would probably lose the builder's comments. I prefer the setter to throw InvalidOperationException in that case, so the restriction shows up at the assignment. Reading Dot on such a builder gives null.

Take a node with dot d1 and name a. Today Copy(b) gives d1 with b, and it still does, because the omitted dot falls back to the node's Dot. Copy(dot: d2) does not compile today; with the new parameter it gives d2 with a. Similarly, a builder made from that node with Dot set to d2 and the name untouched builds d2 with a. Setting Dot to null on that builder leads back to d1, since Copy treats null as no replacement.

Tests should pin down that a positional call with a name and a token source still keeps the original Dot, and that replacing only the dot keeps the Name. They should also cover replacing both children through the Builder, and the exception when Dot is set without an origin. Copy does not check that the punctuator really is a dot. Whether CreateDotName rejects a different one still has to be checked, and I leave that responsibility there.

@@ -1,8 +1,8 @@
 /*
  * Models a dot punctuator followed by a name, as an immutable compound node in which both children
  * are required. Its construction, slot access, serialization and replacement follow the same
- * pattern as the other node classes. Only Name can be edited: Copy and the Builder always carry
- * the existing Dot over unchanged.
+ * pattern as the other node classes. Copy can replace Name, Dot or both. The Builder can do the
+ * same when it has an origin; without one, only Name can be set.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -110,12 +110,13 @@
 			factory == null ? factory = new NodeFactory() : factory;
 
 		/// <summary>
-		/// There is no parameter for the dot, so the copy always reuses this node's Dot. A null
-		/// name keeps the current Name.
-		/// </summary>
-		public PyDotName Copy(PyName name = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-		{
-            var __outNode852 = PyEmit.Instance.CreateDotName(Dot, (name != null) ? name : this.Name);
+		/// A null name keeps the current Name and a null dot keeps the current Dot. The dot comes
+		/// last so that callers passing the name and the token source by position are unaffected.
+		/// </summary>
+		public PyDotName Copy(PyName name = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null,
+			PyPunctuator dot = null)
+		{
+            var __outNode852 = PyEmit.Instance.CreateDotName((dot != null) ? dot : this.Dot, (name != null) ? name : this.Name);
 			this.TrackCopy(__outNode852, trackerTokenSource);
 			return __outNode852;
 		}
@@ -156,17 +157,33 @@
 
 		public class Builder : Zenletia.Common.AST.CompoundBuilder<PyDotName>
 		{
+			PyPunctuator dot;
 			PyName name;
 
 			public Builder(PyDotName origin = null) : base(origin)
 			{
 				if (origin != null)
 				{
+					dot = origin.Dot;
 					name = origin.Name;
 				}
 			}
 
 			public override int TypeId => PyConstants.DotName;
+
+			public PyPunctuator Dot
+			{
+				get => dot;
+
+				set
+				{
+					// Without an origin, PyEmit supplies the dot, so a value set here would be
+					// ignored. With an origin, a null dot keeps the origin's Dot.
+					if (Origin == null) throw new System.InvalidOperationException("Dot can only be set on a builder that has an origin.");
+					dot = value;
+					SetModified();
+				}
+			}
 
 			public PyName Name
 			{
@@ -186,7 +203,7 @@
 			{
 
 				if (Origin != null)
-					return Origin.Copy(name, CopyTrackerToken);
+					return Origin.Copy(name, CopyTrackerToken, dot);
 				else
 				{
 					try
